The item separator, list separator and port settings accept any integer found in their environment variables, even one that cannot be a character code or a usable port. An item separator of 65580 silently turns into a comma, -1 becomes an unprintable character, and "99999@mastersrv" yields port 99999. Such a typo should behave like a non-numeric value already does: separators fall back to 59 and 10, and the port falls back to 7007. Codes 0 to 65535 and ports 1 to 65535 must keep working, so that a bad setting gives a predictable result.

The constructor reads three numbers from the environment: a character code for the item separator, another for the list separator, and the port in front of the '@'. Each goes through int.TryParse, and once that call is reached, the fallback applies only when it returns false. TryParse answers a narrower question than the one that matters here. It says whether the text is an int, not whether the int makes sense for the setting. Anything that parses is taken as it stands.

For the separators, the damage happens in the cast to char. A char holds 0 to 65535, and in C#'s default unchecked context the cast keeps only the low sixteen bits. With TPM_ITEM_SEP set to "65580", TryParse succeeds, i is 65580, and the cast gives 44, which is ','. So the setting ends up with a plausible separator that nobody asked for. With "-1" the result is U+FFFF. If the project is built with overflow checks switched on, the same cast throws instead, which is no better for a settings object that otherwise falls back quietly.

The port has no cast to distort it, so the bad number simply passes through. "99999@mastersrv" sets Port to 99999 and "-5@mastersrv" sets it to -5. The failure then appears later, probably as an argument exception when a socket is opened, well away from the variable that caused it. Yet "abc@mastersrv" already ends up on 7007 by documented intent. A number that cannot be a port is just as unusable as a word, so it should get the same treatment.

I want one rule for all three: parse the text, check that it lies within given bounds, and otherwise return the fallback. A small private static helper taking the text, the bounds and the fallback covers this, and the constructor calls it three times. Parsing the separators as ushort would be shorter, but it would not express the port's lower bound, and the port would then need its own check anyway. Throwing on a bad value is also possible, but the present code never complains about unusable numbers, and starting to do so would stop programs that run today.

The bounds need some care. For separators I take char.MinValue to char.MaxValue, so code 0 is still accepted as it is now; it is an odd separator, but a real character, and refusing it would be a separate decision. For the port I take 1 to 65535. Zero is a legal number in a socket address, but it means "pick any free port" when binding, and it cannot name a server in a "port@host" value. So "0@mastersrv" moves from port 0 to 7007, which is a deliberate part of the change.

Under the new lines, "65580" parses but exceeds 65535, so the item separator becomes 59, which is ';'. "44" still gives ','. "99999@mastersrv" gives port 7007, while "7010@mastersrv" still gives 7010. A value with no '@' keeps taking the default without any parsing, since that branch stays. Numbers too big for an int, such as "99999999999", already fail TryParse and keep falling back as before.

The numbers 59, 10 and 7007 currently sit inline, with 7007 written twice. As the port bounds have to be stated somewhere too, I give all of them names next to the variable names. The comments need attention as well: the one on the separators says only a missing or non-numeric value falls back, which stops being the full story, and the port examples should include an out-of-range number. The property types and names do not move, so code that reads the settings should be unaffected.

A test should set the variables, construct the settings and check both edges of each range: separator codes 0, 65535, 65536 and -1, and ports 1, 65535, 0 and 65536. It should also pin "65580", because a wrapped value looks perfectly healthy unless it is compared with the expected ';'. The list separator deserves a different probe, such as "65580" falling back to 10, since "65546" would wrap to 10 today and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds every setting once, in the constructor, from environment variables, with fallbacks for
  * the separators and the port. The port variable holds "port@host": the part before the first '@'
- * becomes Port, and any non-blank part after it becomes Host.
+ * becomes Port, and any non-blank part after it becomes Host. A number outside the range that its
+ * setting allows is treated like a missing one.
  */
 using System;
 using System.Linq;
@@ -20,31 +21,34 @@
         const string ENV_MS_PROCESS_OUT = "TPM_PROC_OUT_DIR";
         const string ENV_MS_PORT_SERVER = "TPM_PORT_SERVER";
 
+        const int DEFAULT_ITEM_SEPARATOR = 59;     // ';'
+        const int DEFAULT_LIST_SEPARATOR = 10;     // NewLine
+        const int DEFAULT_PORT = 7007;
+        const int MIN_PORT = 1;
+        const int MAX_PORT = 65535;
+
         public Settings()
         {
-            int i;
             // The variable holds a character code, not the character itself: "44" gives ','. A
-            // missing or non-numeric value falls back to 59.
-            if (!int.TryParse(Environment.GetEnvironmentVariable(ENV_ITEM_SEPARATOR), out i))
-                i = 59;     // ';'
-            this.ItemSeparator = (char)i;
-            if (!int.TryParse(Environment.GetEnvironmentVariable(ENV_LIST_SEPARATOR), out i))
-                i = 10;     // NewLine
-            this.ListSeparator = (char)i;
+            // missing or non-numeric value falls back to 59, and so does a code that does not fit
+            // in a char, which the cast would otherwise wrap to some unrelated character.
+            this.ItemSeparator = (char)ParseInRange(Environment.GetEnvironmentVariable(ENV_ITEM_SEPARATOR),
+                char.MinValue, char.MaxValue, DEFAULT_ITEM_SEPARATOR);
+            this.ListSeparator = (char)ParseInRange(Environment.GetEnvironmentVariable(ENV_LIST_SEPARATOR),
+                char.MinValue, char.MaxValue, DEFAULT_LIST_SEPARATOR);
             string sPortServer = Environment.GetEnvironmentVariable(ENV_MS_PORT_SERVER);
             // Examples: "7010@mastersrv" gives Port 7010 and Host "mastersrv". "7010" alone has no
             // '@', so it falls back to 7007 and leaves Host null. "abc@mastersrv" keeps that host
-            // but uses port 7007.
+            // but uses port 7007, and so does "99999@mastersrv", which is no valid port.
             if (string.IsNullOrEmpty(sPortServer) || !sPortServer.Contains("@"))
             {
-                i = 7007;
+                Port = DEFAULT_PORT;
             }
             else
             {
-                if (!int.TryParse(sPortServer.Substring(0, sPortServer.IndexOf('@')), out i))
-                    i = 7007;
+                Port = ParseInRange(sPortServer.Substring(0, sPortServer.IndexOf('@')),
+                    MIN_PORT, MAX_PORT, DEFAULT_PORT);
             }
-            Port = i;
             // Host stays null when nothing but whitespace follows the '@'; the socket classes then
             // fall back to the local machine name.
             if (!string.IsNullOrEmpty(sPortServer) && sPortServer.Contains("@"))
@@ -62,6 +66,18 @@
             this.TPMProcessOutput = Environment.GetEnvironmentVariable(ENV_MS_PROCESS_OUT);
             this.MasterDir = Environment.GetEnvironmentVariable(ENV_MS_DIR);
             this.TPMDir = Environment.GetEnvironmentVariable(ENV_TPM_DIR);
+        }
+
+        /// <summary>
+        /// Parses a whole number. Gives the fallback when the text is missing, is not numeric, or
+        /// lies outside min to max (both inclusive).
+        /// </summary>
+        private static int ParseInRange(string text, int min, int max, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+                return fallback;
+            return value;
         }
 
         public string WebUrl { get; }
